Every numeric setting of the Fresnel multiply material reaches the material editor with no range and no step. Someone tuning it gets no hint that Fresnel Power is meant to stay at or above zero, or that Alpha Multiplier is a fade between nothing and full. Please give Fresnel Power an editing range of 0 to 10 in steps of 0.25, and Alpha Multiplier a range of 0 to 1 in steps of 0.01. The three offsets should step by 0.01 but stay unbounded. Vector Space, all default values and the shader property references must stay as they are.

The scalar entries here each pair a display name and a shader reference with a default and a piece of editing metadata. That metadata has places for a minimum, a maximum and an increment, and all three are null for Fresnel Power, for the offsets and for Alpha Multiplier. The summary above the list says as much: no editor range or step is set for any of the six. So the need is not a missing mechanism. The slots exist and this description simply does not fill them.

The cost falls on whoever edits the material. With nothing but nulls, an editor can probably offer only a bare number field, and it has no way to tell a sensible Fresnel Power from a wild one. For this shader the useful span is fairly clear from the names and defaults, so the description is the natural place to state it.

For Fresnel Power I settle on 0 to 10. The default is 1.00, which sits inside. A Fresnel term is normally a base between zero and one raised to this power, so zero gives a flat result and a negative power grows without limit where the base approaches zero. That makes zero a natural floor, assuming the graph uses the usual formula, which is worth confirming in the graph. The ceiling of 10 is a judgement: by then the rim is already very thin. A step of 0.25 gives forty-one positions across that span, which is fine enough for a control of this kind.

Alpha Multiplier starts at 1.00, which leaves alpha untouched, so I read it as a fade and give it 0 to 1 with a step of 0.01. The default then sits exactly on the upper bound. I considered a higher ceiling so that the multiplier could also boost a faint result, but a fade that ends at the neutral value is easier to understand. The price is that the range does not advertise boosting, and I accept that.

The offsets are different. Offset X, Offset Y and Offset Z all default to 0.00 and can reasonably go either way, and nothing in their entries says what distance counts as large. Inventing a bound there would be a guess that gets in the way of a legitimate value. A step is still helpful, so I set only the increment, to 0.01, and leave both ends null. All three take the same constant, because an axis that moved at a different rate from its neighbours would be a nuisance.

Vector Space stays as it is. The name suggests a selector rather than a quantity, but I do not know which values the graph accepts, and a wrong range would mislead more than no range does. The summary therefore has to stop making one statement about all six scalars. It should say which two have a range, which three have only a step, and that Vector Space has neither. The remarks about starting values and about keeping the first argument in step with the metadata Name remain true and stay.

I could write the numbers straight into each entry, but then the offset step would appear three times and the meaning of a bare 10 would be left to the reader. Named private constants just above the list solve both. I make them float constants because a float converts implicitly to a nullable float or a nullable double, so the assignments hold for either width. If the metadata stores doubles, 0.01f widens to a value a hair under 0.01, which does not matter for an editing step.

Two entries show the effect. Today Fresnel Power yields a minimum, maximum and increment of null, null and null with a default of 1.00; afterwards it yields 0, 10 and 0.25 with the same default. Today Offset X yields null for all three with a default of 0.00; afterwards it yields null, null and 0.01, again with the same default.

The program registers a single instance, built with no arguments, under the shader graph name, and that keeps working because nothing about construction changes. The open question is materials that already hold a value outside the new spans, say a Fresnel Power of 12 or an Alpha Multiplier of 2. The Ui prefix suggests these fields guide the control and do not limit stored data, but whether the editor clamps a value when it opens such a material still has to be checked.

A test should find the entries by name and pin the three editing values for each: both ends and the step for Fresnel Power and Alpha Multiplier, null ends with a step of 0.01 for every offset, and nulls throughout for Vector Space. It is also worth asserting that each default lies within its range, ends included, since Alpha Multiplier sits right on its maximum and a later narrowing could easily strand it.

@@ -60,11 +60,21 @@
     public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>()
     {
     };
+    // Editor ranges and steps for the scalars below. Each range includes the scalar's default.
+    private const float FresnelPowerMin = 0f;
+    private const float FresnelPowerMax = 10f;
+    private const float FresnelPowerIncrement = 0.25f;
+    private const float AlphaMultiplierMin = 0f;
+    private const float AlphaMultiplierMax = 1f;
+    private const float AlphaMultiplierIncrement = 0.01f;
+    private const float OffsetIncrement = 0.01f;
+
     /// <summary>
-    /// Six float scalars, each with UiRangeMin, UiRangeMax and UiIncrement left null, so no editor
-    /// range or step is set. Fresnel Power and Alpha Multiplier start at 1, and the three offsets
-    /// and Vector Space start at 0. Each first argument matches its metadata Name, so keep the two
-    /// in step when renaming.
+    /// Six float scalars. Fresnel Power and Alpha Multiplier have an editor range and a step. The
+    /// three offsets have a step only, since they may go any distance in either direction. Vector
+    /// Space leaves UiRangeMin, UiRangeMax and UiIncrement null, so it has neither.
+    /// Fresnel Power and Alpha Multiplier start at 1, and the three offsets and Vector Space start
+    /// at 0. Each first argument matches its metadata Name, so keep the two in step when renaming.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>()
     {
@@ -73,7 +83,13 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Fresnel Power", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        UiRangeMin = FresnelPowerMin,
+                        UiRangeMax = FresnelPowerMax,
+                        UiIncrement = FresnelPowerIncrement
+                    }
                 })
         },
         {
@@ -81,7 +97,13 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Offset X", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        UiRangeMin = null,
+                        UiRangeMax = null,
+                        UiIncrement = OffsetIncrement
+                    }
                 })
         },
         {
@@ -89,7 +111,13 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Offset Y", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        UiRangeMin = null,
+                        UiRangeMax = null,
+                        UiIncrement = OffsetIncrement
+                    }
                 })
         },
         {
@@ -97,7 +125,13 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Offset Z", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        UiRangeMin = null,
+                        UiRangeMax = null,
+                        UiIncrement = OffsetIncrement
+                    }
                 })
         },
         {
@@ -105,7 +139,13 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Alpha Multiplier", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        UiRangeMin = AlphaMultiplierMin,
+                        UiRangeMax = AlphaMultiplierMax,
+                        UiIncrement = AlphaMultiplierIncrement
+                    }
                 })
         },
         {
